The Lync front-end lookup cannot be relied on in a larger directory. The search stops at the server's own result cap, so some servers never show up. A single trusted service object without a server name ends the scan with an error. Names appear in the order of the service objects, and the same server can appear twice in different casing.

The lookup should offer every server name the directory holds, once each regardless of case and in alphabetical order, passing over objects without a name. It should also open with the server already entered in the main window selected.

The load handler asks the directory for all msRTCSIP-TrustedService objects and puts their names into listBox1. It tries to get everything by setting SizeLimit to 999999, but a client-side limit cannot raise the one the server enforces. Active Directory returns at most 1000 entries for an unpaged query by default, and DirectorySearcher falls back to the server's figure when the requested limit is larger. The result is a list that looks complete and may not be, with no message to say so.

The right tool for that is PageSize. With it set, the searcher keeps requesting pages while the results are being enumerated, and the caller still sees one sequence. I set it to 1000, which matches the usual server cap, and drop SizeLimit altogether, because an overall limit is the opposite of what this lookup wants. CacheResults can stay false, since the loop walks the collection only once, and not holding on to rows suits a longer result set.

The second weakness is the indexing. The loop takes element [0] of the msRTCSIP-TrustedServerFQDN values for every result. When an object has no such attribute, the value collection is empty and the index throws, the catch shows the message, and everything after that object is lost. Iterating over the values solves this without a special case: an empty collection contributes nothing and the scan moves on. It also means that an object carrying more than one name contributes all of them, where only the first is used today. That fits the aim of offering every name the directory holds.

Then there is the order. The search sorts by cn, which is the name of the service object and not of the server the user is looking for. I could change the sort key to the FQDN attribute, but that would leave removal of duplicates as a separate step and make the server do sorting work across pages. Placing each name as it arrives does both jobs in one small method, so the server-side sort can go. AddServer walks listBox1 past the names that come before the new one, and inserts there unless the entry at that point is the same name.

The comparison ignores case, because host names do. The present Contains check compares strings exactly, so two spellings of one server both get in. Of two spellings, the first one met is kept. The walk is linear in the number of distinct names, which is the same order of cost as Contains, and since several services share a server the list should be much shorter than the result set. I considered collecting into a separate sorted list and filling the box at the end, but inserting directly keeps the behaviour the catch comment promises: names found before a failure remain listed.

Take results that arrive as FE02, an object with no name, fe02 and FE01. Today FE02 is listed, the second object throws, and the user sees an error over a list of one. Even without the nameless object, the list would read FE02, fe02, FE01. With the new lines it reads FE01, FE02 and no message appears. Likewise, if 1500 objects match and the server caps at 1000, the present query yields the first 1000 by cn, while the paged one yields all 1500 over two pages.

A longer list makes it more useful to show where the user already stands. SelectCurrentServer reads textBoxEnvironmentConfigLyncServer from the main window, trims it, and selects and scrolls to the matching entry, again ignoring case. If the box is empty or holds a server that is not listed, nothing is selected and the user has to pick one as before. I call it after the catch rather than inside the try, so a partial list left by a failed scan gets the same treatment. One consequence is that pressing OK straight away now accepts the preselected server, possibly in the directory's spelling instead of the typed one.

The catch itself stays, with the same message box, since an unreachable directory must still be reported. Its comment names a missing FQDN attribute as a cause of failure, which stops being true, so it needs rewording, as does the header summary that speaks of sorting by cn. Callers create the window with no arguments, and nothing about that changes.

Tests should pin down the insertion first: names added out of order come out sorted, a second casing adds nothing, and the first spelling survives. For the selection, a main window text that differs only in case or surrounding spaces should select the entry, and an unknown or empty text should select none. The paging needs a directory with more matching objects than the server's cap, so that is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Finds Lync front-end candidates in Active Directory and lets the user copy one into the main
- * window. On load it reads the configuration naming context from RootDSE, searches that partition
- * for msRTCSIP-TrustedService objects sorted by cn, and lists each distinct trusted server FQDN.
+ * window. On load it reads the configuration naming context from RootDSE, pages through the
+ * msRTCSIP-TrustedService objects of that partition, and lists each distinct trusted server FQDN
+ * in alphabetical order. The server already entered in the main window starts out selected.
  * The OK button writes the chosen entry into the main window's Lync server text box and closes.
  */
 namespace CyvaRex.DialogBoxes
@@ -41,31 +42,62 @@
 
                 SearchResultCollection col = null;
                 dirSearcher.Filter = "(&(ObjectClass=msRTCSIP-TrustedService))";
-                dirSearcher.SizeLimit = 999999; // this will limit the number of resukts returns
+                // The server caps an unpaged search whatever SizeLimit says; paging fetches
+                // all the results.
+                dirSearcher.PageSize = 1000;
                 dirSearcher.CacheResults = false;
-                dirSearcher.Sort = new SortOption("cn", SortDirection.Ascending);
 
 
                 col = dirSearcher.FindAll();
-                string fqdn;
                 foreach (SearchResult result in col)
                 {
-                    // Only the first FQDN value of each result is taken; several trusted services
-                    // can name the same server, so the Contains check keeps each name once.
-                    fqdn = result.Properties["msRTCSIP-TrustedServerFQDN"][0].ToString();
+                    // Empty when the object has no FQDN attribute, so such an object is passed
+                    // over; several trusted services can name the same server.
+                    ResultPropertyValueCollection names = result.Properties["msRTCSIP-TrustedServerFQDN"];
                   
-                    if (!listBox1.Items.Contains(fqdn))
+                    foreach (object name in names)
                     {
-                        listBox1.Items.Add(fqdn);
+                        AddServer(name.ToString());
                     }
                  }
             }
             catch (Exception ex)
             {
-                // Any failure, such as an unreachable directory or a result without the FQDN
-                // attribute, stops the scan and is shown as a message; entries added before it
-                // stay listed.
+                // Any failure, such as an unreachable directory, stops the scan and is shown as
+                // a message; entries added before it stay listed.
                 System.Windows.MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
+            SelectCurrentServer();
+        }
+
+        // Inserts a name at its alphabetical place, unless it is already listed in any casing.
+        private void AddServer(string fqdn)
+        {
+            int index = 0;
+            while (index < listBox1.Items.Count && string.Compare(listBox1.Items[index].ToString(), fqdn, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                index++;
+            }
+            if (index == listBox1.Items.Count || !string.Equals(listBox1.Items[index].ToString(), fqdn, StringComparison.OrdinalIgnoreCase))
+            {
+                listBox1.Items.Insert(index, fqdn);
+            }
+        }
+
+        // Selects the server already entered in the main window, if the list holds it.
+        private void SelectCurrentServer()
+        {
+            MainWindow mainWindow = (MainWindow)App.Current.MainWindow;
+            string current = mainWindow.textBoxEnvironmentConfigLyncServer.Text.Trim();
+            foreach (object item in listBox1.Items)
+            {
+                if (string.Equals(item.ToString(), current, StringComparison.OrdinalIgnoreCase))
+                {
+                    listBox1.SelectedItem = item;
+                    listBox1.ScrollIntoView(item);
+                    break;
+                }
             }
         }
 
